When the enrollment dialog rejects its input, it shows one generic message box, "아이디와 비밀번호를 입력하세요.", whatever the actual problem is. A login name that is too short, such as "ab", gets the same text as an empty password. The user is never told that the name needs at least three characters. After the box is dismissed, the cursor is not put back in the field that needs fixing. The dialog should say exactly what is wrong, show that explanation inside the dialog instead of a separate popup, and return the user to the offending field. Valid input should still close the dialog with OK as it does today.

Today the OK button's Click delegate does one combined test: `Username.Length < 3 || Password.Length == 0`. If either part fails, it calls `MessageBox.Show` with a single fixed sentence and returns. That sentence covers three different situations with the same words: an empty name, a name shorter than three characters after trimming, and an empty password. The three-character minimum appears only in that condition and never in the text, so a user who types "ab" is told to enter a name they think they already entered. The popup is also modal on top of a modal dialog. When it closes, nothing moves the caret to the field that caused the refusal.

I want each refusal to name its own cause and to appear where the user is already looking. A small label placed between the password box and the buttons suits this. The layout has room for it: the password box sits at Top 112, the buttons at Top 170, and the client area is 230 high. A label at Top 140, aligned with the text boxes at Left 118 and Width 280, fits in that gap without moving anything else. It stays empty until an OK attempt fails.

I move the check out of the Click delegate into a private method. The method returns the explanation, or null when the input is acceptable, and passes back through an out parameter the text box that should receive focus. The delegate then either shows the problem or sets `DialogResult.OK` and closes as before. The dialog's contract with its caller therefore does not change: valid input still produces OK, Username and Password still return what they returned, and the cancel button still closes through its own DialogResult. A second small method writes the text into the label, selects the field's content and focuses it. Selecting the content matches what the Shown handler already does for the prefilled "admin", so typing replaces the bad value.

The checks run in the old order, name first and then password, so when both are wrong the name is reported first. I split the name check in two. An empty name, which includes a name of only spaces because `Username` trims, gets "아이디를 입력하세요.". A name that is non-empty but shorter than the minimum gets a sentence that states the minimum. I put the three in a private constant. The message is built with `string.Format`, so the number in the text and the number in the comparison cannot drift apart. The password check stays as `Password.Length == 0`. The password is not trimmed, so a single space still passes, exactly as the existing comment says. I carry that comment over to the new method, because it now sits beside the comparison it describes.

I considered keeping the MessageBox and only making its text specific. That would still leave the focus problem and the extra modal step, and the combined sentence would need three variants anyway. I also considered disabling the OK button until the input is valid. That would hide the reason entirely, and it would fight the AcceptButton behaviour that the comment on `ok` relies on: Enter runs the check rather than closing immediately. Showing the reason inline after a refused attempt keeps that flow intact.

A stale explanation would be misleading once the user starts fixing the input. Both text boxes therefore clear the label on TextChanged. I attach these handlers after the boxes are constructed with their initial Text, so setting "admin" in the initializer does not trigger them. Even if it did, clearing an empty label is harmless. SelectAll and Focus do not change the text, so showing a problem does not immediately clear itself.

Two examples. The name is "ab" and the password is "x". At present the condition is true because 2 < 3, the generic box appears, and after dismissal the caret is wherever the form left it, probably on the OK button. With the change, the label reads "아이디는 3자 이상이어야 합니다.", the name box is focused, and "ab" is selected. In the second example the name is "  Admin " and the password is empty. At present `Username` yields "admin", length 5, so the password part fails and the same generic box appears. With the change, the label reads "비밀번호를 입력하세요." and focus lands on the password box. In both cases, valid input such as "admin" with "secret" closes with OK just as it does now.

The header comment says the OK button checks the input before setting OK. That stays true, but I extend it to say that a refusal is explained under the fields and focus moves to the field to fix, so the description matches the new behaviour. The generic message text disappears. A caller only reads Username and Password after the dialog returns, so nothing outside the form should depend on that popup.

A test should pin down several cases. A blank or whitespace-only name gives the empty-name message and focuses the name box. A two-character trimmed name gives the minimum-length message. A valid name with an empty password focuses the password box. A single-space password is accepted. Editing either field after a refusal empties the label. It should also confirm that valid input still sets DialogResult.OK and that the returned Username is the trimmed, lower-cased value.

@@ -1,6 +1,7 @@
 /*
  * Collects a login name and password once in a fixed-size modal dialog. The OK button checks the
- * input before it sets DialogResult.OK and closes. Cancel and Escape close through the cancel
+ * input before it sets DialogResult.OK and closes; a failed check is explained in a line under the
+ * fields and focus moves to the field that needs fixing. Cancel and Escape close through the cancel
  * button's own DialogResult. The caller reads the Username and Password properties after the
  * dialog returns.
  */
@@ -14,6 +15,11 @@
     {
         private readonly TextBox _username;
         private readonly TextBox _password;
+        // Shows why the last OK attempt was refused; empty while nothing is wrong.
+        private readonly Label _problem;
+
+        // Shortest accepted login name, counted after trimming.
+        private const int MinimumUsernameLength = 3;
 
         public string Username
         {
@@ -55,6 +61,11 @@
             Controls.Add(_username);
             Controls.Add(passwordLabel);
             Controls.Add(_password);
+            _problem = new Label { Left = 118, Top = 140, Width = 280, Height = 22, ForeColor = Color.Firebrick, Text = string.Empty };
+            Controls.Add(_problem);
+            // Editing either field clears a stale explanation so it never describes old input.
+            _username.TextChanged += delegate { _problem.Text = string.Empty; };
+            _password.TextChanged += delegate { _problem.Text = string.Empty; };
 
             var cancel = new Button { Left = 218, Top = 170, Width = 85, Height = 34, Text = "취소", DialogResult = DialogResult.Cancel };
             // This button has no DialogResult, so Enter (via AcceptButton) and clicks run the
@@ -62,11 +73,11 @@
             var ok = new Button { Left = 313, Top = 170, Width = 85, Height = 34, Text = "발급" };
             ok.Click += delegate
             {
-                // The length is measured after trimming, so "ab " fails. The password is not
-                // trimmed, so a single space passes.
-                if (Username.Length < 3 || Password.Length == 0)
+                TextBox field;
+                string problem = FindInputProblem(out field);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, "아이디와 비밀번호를 입력하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInputProblem(problem, field);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -84,5 +95,36 @@
                 _username.Focus();
             };
         }
+
+        private string FindInputProblem(out TextBox field)
+        {
+            // The name is measured after trimming, so "ab " fails. The password is not trimmed,
+            // so a single space passes.
+            if (Username.Length == 0)
+            {
+                field = _username;
+                return "아이디를 입력하세요.";
+            }
+            if (Username.Length < MinimumUsernameLength)
+            {
+                field = _username;
+                return string.Format("아이디는 {0}자 이상이어야 합니다.", MinimumUsernameLength);
+            }
+            if (Password.Length == 0)
+            {
+                field = _password;
+                return "비밀번호를 입력하세요.";
+            }
+            field = null;
+            return null;
+        }
+
+        private void ShowInputProblem(string problem, TextBox field)
+        {
+            _problem.Text = problem;
+            // Selecting the rejected value lets the next keystrokes replace it.
+            field.SelectAll();
+            field.Focus();
+        }
     }
 }
